The stand-ins for clip timing duplicate the same machinery. The one that ends a clip and the one that fires a mid-clip event each start a coroutine when the object is shown, wait a number of seconds, and then act. Each has its own copy of that wait-then-act sequence. The two copies have already drifted: only one of them can wait in real time. Any future fix to how the wait starts or is measured would need to be made twice. The goal is one shared timing path. Every existing setting and behaviour must stay the same for the scenes that configure these components.

Today `ClipEnd` and `ClipEvent` each declare an `OnEnable` that calls `StartCoroutine(Play())`, and each has its own `Play` coroutine. `ClipEnd.Play` chooses between `WaitForSecondsRealtime(Length)` and `WaitForSeconds(Length)` depending on `RealTime`. It then optionally sets `Time.timeScale` from `TimeScaleAtEnd`, and finally either hides or destroys the object. `ClipEvent.Play` always waits `WaitForSeconds(Delay)` and then invokes `Event`. The skeleton is the same in both: start on enable, wait, finish. Only the duration, the time base and the final action differ.

That repeated skeleton is the awkward part. It is the one piece of these components with real timing semantics: when the wait starts, whether it follows `Time.timeScale`, and that it restarts on every show. Those rules live in two places. `ClipEvent` has quietly ended up with only a scaled wait while `ClipEnd` has both. That is fine for now, but it shows how easily the copies diverge.

I want a small abstract base, `ClipTimer`, derived from `MonoBehaviour`. It owns `OnEnable` and the coroutine. It asks the subclass for three things: the number of seconds to wait, whether the wait is unscaled, and what to do at the end. The duration and time base are protected read-only properties, `Seconds` and `Unscaled`. `Unscaled` defaults to false. The end action is an abstract `Finish`. The coroutine then has a single `if (Unscaled) … else …` choosing the wait, followed by `Finish()`.

I keep the public fields exactly as they are: `Length`, `Hide`, `RealTime` and `TimeScaleAtEnd` on `ClipEnd`, and `Delay` and `Event` on `ClipEvent`. Scenes set them directly after `AddComponent`. Examples are `spin.Length = 0.6f; spin.Hide = true;`, `banner.RealTime = true;`, `secondPanel.Delay = 6.5f;`, and adding a persistent listener on `secondPanel.Event`. So the new properties only forward to those fields: `Seconds` returns `Length` or `Delay`, and `ClipEnd` overrides `Unscaled` to return `RealTime`. Because these are protected properties rather than new serialized fields, nothing new shows up in the inspector. Scenes built from code see no difference.

I considered turning `Length` and `Delay` into one shared public field on the base. That would break every caller that assigns `Length` or `Delay` by name, and it would lose the distinct meaning of each name. I also considered passing the duration and the end action in as a delegate. That fits a helper method more than a component, and it would be clumsier than letting each subclass state its own rule. An abstract `Finish` keeps each subclass's end action readable right next to its fields.

`DeathClip` and `CanvasContent` stay as they are. `DeathClip` is not started by being shown. It polls the animator's "Dead" flag in `Update` and measures from `Time.time` when the flag flips. Forcing it onto the show-triggered coroutine would change when its timer starts, so it stays outside the shared path.

Timing must not shift. In the present code, `StartCoroutine` runs `Play` up to its first `yield` right away. So `Length` or `Delay` is read at the moment `OnEnable` runs. In the new code, the base coroutine reads `Seconds` at that same point. Assigning `Length` after the object is shown still does not affect a wait already under way, just as today. Unity looks up a private `OnEnable` declared on a base class as well, so subclasses get it without redeclaring it. None of them declare their own `OnEnable` to hide it.

Two examples. The shuriken spin sets `Length = 0.6f` and `Hide = true`. Today it waits 0.6 scaled seconds, skips the time-scale step because `TimeScaleAtEnd` is -1, and calls `SetActive(false)`. Afterwards, `Seconds` is 0.6 and `Unscaled` is false, and `Finish` runs the same two checks in the same order, so the result is identical. The banner sets `Length = 1f` and `RealTime = true`. Today it waits one real-time second and destroys itself. Afterwards, `Unscaled` returns true, so the base picks `WaitForSecondsRealtime(1)`, and `Finish` reaches `Destroy(gameObject)` because `Hide` is false. The second panel's `ClipEvent` with `Delay = 6.5f` waits 6.5 scaled seconds and invokes its listener in both versions.

Destroying or hiding the object from inside `Finish` is safe. It is the last statement of the coroutine, exactly where it sits now. Deactivating the object stops its coroutines, but nothing remains to run. The next show starts a fresh wait through the base `OnEnable`. `System.Collections` is still needed for the base's `IEnumerator`. `UnityEngine.Events` is still needed for `ClipEvent`.

A test should pin down a few things. A `ClipEnd` with `Hide` set must end inactive rather than destroyed. With `RealTime` set, it must finish while `Time.timeScale` is 0. A non-negative `TimeScaleAtEnd` must be applied before the hide or destroy. A `ClipEvent` must fire once per show, after `Delay` scaled seconds. Re-enabling an object that a `ClipEnd` has hidden should run the full length again.

@@ -5,17 +5,15 @@
 namespace Host
 {
     /// <summary>
-    /// Stands in for an effect's or panel's animation clip and the event on its last frame: after
-    /// Length seconds the object is destroyed (the Destroyer event of hit, miss and explosion
-    /// effects) or hidden. Runs each time the object is shown.
+    /// Shared timing of the clip stand-ins: each time the object is shown, waits Seconds (in real
+    /// time when Unscaled) and then runs Finish.
     /// </summary>
-    public class ClipEnd : MonoBehaviour
+    public abstract class ClipTimer : MonoBehaviour
     {
-        public float Length = 0.5f;
-        public bool Hide;
-        public bool RealTime;
-        /// <summary>Time scale the clip's last event sets (the sleep animation restores 1), or -1.</summary>
-        public float TimeScaleAtEnd = -1f;
+        protected abstract float Seconds { get; }
+        protected virtual bool Unscaled { get { return false; } }
+
+        protected abstract void Finish();
 
         void OnEnable()
         {
@@ -24,10 +22,32 @@
 
         IEnumerator Play()
         {
-            if (RealTime)
-                yield return new WaitForSecondsRealtime(Length);
+            if (Unscaled)
+                yield return new WaitForSecondsRealtime(Seconds);
             else
-                yield return new WaitForSeconds(Length);
+                yield return new WaitForSeconds(Seconds);
+            Finish();
+        }
+    }
+
+    /// <summary>
+    /// Stands in for an effect's or panel's animation clip and the event on its last frame: after
+    /// Length seconds the object is destroyed (the Destroyer event of hit, miss and explosion
+    /// effects) or hidden. Runs each time the object is shown.
+    /// </summary>
+    public class ClipEnd : ClipTimer
+    {
+        public float Length = 0.5f;
+        public bool Hide;
+        public bool RealTime;
+        /// <summary>Time scale the clip's last event sets (the sleep animation restores 1), or -1.</summary>
+        public float TimeScaleAtEnd = -1f;
+
+        protected override float Seconds { get { return Length; } }
+        protected override bool Unscaled { get { return RealTime; } }
+
+        protected override void Finish()
+        {
             if (TimeScaleAtEnd >= 0f)
                 Time.timeScale = TimeScaleAtEnd;
             if (Hide)
@@ -38,19 +58,15 @@
     }
 
     /// <summary>Stands in for an animation event: Delay seconds after the object is shown, Event runs.</summary>
-    public class ClipEvent : MonoBehaviour
+    public class ClipEvent : ClipTimer
     {
         public float Delay;
         public UnityEvent Event = new UnityEvent();
 
-        void OnEnable()
+        protected override float Seconds { get { return Delay; } }
+
+        protected override void Finish()
         {
-            StartCoroutine(Play());
-        }
-
-        IEnumerator Play()
-        {
-            yield return new WaitForSeconds(Delay);
             Event.Invoke();
         }
     }
